The two raw SQL updates in the Exchange mailbox repository, one for the journal recipient and one for the OWA and ActiveSync flags, each spell out the same steps to name their parameters and run the statement. The rules that apply to both are split between them: one comment says loaded entities are not refreshed, the other says argument names must match the SQL. Have that shared work and its rules stated once, so that each method shows only its own statement and values. Callers must see no difference: same signatures, parameter names, values and order.

Both update methods do the same job with different data. Each calls Instance.ExecuteNonQuery with the caller's connection, a statement from Mailbox, and an array whose every element is Instance.NewDBParameter with an interpolated "@" plus nameof of the argument. Only the statement and the list of values differ, yet the whole ceremony is written out twice, five parameters in all.

The comments suffer more than the code. The first method warns that the SQL runs outside EF and leaves loaded mailbox entities stale, which is just as true of the second, where nothing says so. The second warns that renaming an argument changes the SQL parameter name, which is just as true of the first, where nothing says so. Someone reading only one method gets half of the rules.

So I want one private method that owns running a mailbox statement: it takes the connection, the statement and the arguments, adds the "@" sign, builds the parameters and executes. The EF remark goes there, because that is where the raw SQL now runs. The naming rule goes on the small function that pairs a name with a value, because that is what someone adding an argument will use. What stays in the public methods is what is particular to them: the lower-casing of the database name in one, the null flags in the other.

The arguments have to travel as name and value pairs. A dictionary would be the obvious container, but it does not promise enumeration order, and I want parameters to reach the statement in exactly the sequence they have today. An array of KeyValuePair keeps that sequence and needs only System.Collections.Generic. Tuples would read slightly better, but they ask for a newer language version than anything these methods use, so I would rather not depend on them. With a params array the call sites stay flat, without a nested array initializer.

I also considered sharing only the parameter creation and leaving both ExecuteNonQuery calls in place. That would remove the repeated "@" interpolation but keep two places that run raw SQL, so the remark about stale entities would still have to be repeated or remain in one of them. Sharing the execution as well settles both points.

Take the journal update with database "DB01" and recipient "journal". Today it creates @recipient with "journal", then @database with "db01", and executes Mailbox.Update. Afterwards the method hands over the pairs recipient/"journal" and database/"db01"; the shared method turns them into @recipient and @database in that order and executes the same statement. With a null database, the ?. operator still yields null, and @database carries null in both versions.

For the flags, take identity "user1", owaEnabled true and activeSyncEnabled null. Today the parameters are @owaEnabled with true, @activeSyncEnabled with null and @identity with "user1". Afterwards the names, values and order are identical. The one thing that moves is where a flag becomes an object: a bool? with a value boxes to a plain bool, and an empty one boxes to a null reference, so no wrapper type can leak through.

That boxing is the one assumption I want to check. NewDBParameter is already given both strings and nullable booleans in the same form, so its value argument is probably typed as object, and then the conversion simply happens one step earlier. If it turned out to have overloads per type or to be generic, a null flag could lose its type information on the way, and the pair would have to be built differently. A look at its signature settles this before merging.

The element type of the parameter array is not something I need to spell out. The present code lets new[] infer it, and Select followed by ToArray infers it from the same NewDBParameter call, so ExecuteNonQuery should receive the same kind of array. System.Linq is already imported. Both private methods can be static, since they touch no repository state.

Nothing outside this class has to change. The public signatures stay as they are, and so do the argument names, which matter doubly here: callers may use them as named arguments, and nameof turns them into SQL parameter names. The statements behind Mailbox.Update and Mailbox.UpdateAccessToken are passed on untouched.

A test should pin what reaches the database, not the private structure. With a fake connection that records its command, I would check the parameter names including the "@" sign, their order and their values for both updates. The useful cases are a mixed-case database name, a null database name, and one flag set with the other null. The last covers the boxing question directly, so it is the one I would write first and run against the present code as a baseline.

@@ -1,5 +1,6 @@
 namespace PrineMex.DL.Repositories.Exchange
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -40,17 +41,13 @@
         /// <param name="connection"> The connection. </param>
         public void UpdateJournalRecipientByDatabase(string database, string recipient, IDbConnection connection)
         {
-            // This runs raw SQL on the given connection outside EF, so any loaded mailbox entities
-            // are not refreshed; the database name is lower-cased to match how it is compared in
-            // the statement, and a null name stays null.
-            Instance.ExecuteNonQuery(
+            // The database name is lower-cased to match how it is compared in the statement, and a
+            // null name stays null.
+            ExecuteMailboxUpdate(
                 connection,
                 Mailbox.Update,
-                new[]
-                {
-                    Instance.NewDBParameter($"@{nameof(recipient)}", recipient),
-                    Instance.NewDBParameter($"@{nameof(database)}", database?.ToLower())
-                });
+                Argument(nameof(recipient), recipient),
+                Argument(nameof(database), database?.ToLower()));
         }
 
         /// <summary>
@@ -66,18 +63,13 @@
             bool? activeSyncEnabled,
             IDbConnection connection)
         {
-            // Parameter names come from the argument names via nameof, so renaming an argument
-            // changes the SQL parameter name and must be matched in the statement; null flags are
-            // passed through as null values.
-            Instance.ExecuteNonQuery(
+            // Null flags are passed through as null values.
+            ExecuteMailboxUpdate(
                 connection,
                 Mailbox.UpdateAccessToken,
-                new[]
-                {
-                    Instance.NewDBParameter($"@{nameof(owaEnabled)}", owaEnabled),
-                    Instance.NewDBParameter($"@{nameof(activeSyncEnabled)}", activeSyncEnabled),
-                    Instance.NewDBParameter($"@{nameof(identity)}", identity)
-                });
+                Argument(nameof(owaEnabled), owaEnabled),
+                Argument(nameof(activeSyncEnabled), activeSyncEnabled),
+                Argument(nameof(identity), identity));
         }
 
         /// <summary>The has mailbox.</summary>
@@ -95,5 +87,40 @@
         }
 
         #endregion
+
+        #region Methods.Private
+
+        /// <summary>
+        /// Pairs the name of a statement argument with its value.
+        /// </summary>
+        /// <param name="name">  The argument name, without the "@" sign. </param>
+        /// <param name="value"> The argument value. </param>
+        private static KeyValuePair<string, object> Argument(string name, object value)
+        {
+            // Callers take the name from their own arguments via nameof, so renaming an argument
+            // changes the SQL parameter name and must be matched in the statement.
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Executes a mailbox update statement with the arguments in the given order.
+        /// </summary>
+        /// <param name="connection"> The connection. </param>
+        /// <param name="statement">  The SQL statement. </param>
+        /// <param name="arguments">  The arguments of the statement. </param>
+        private static void ExecuteMailboxUpdate(
+            IDbConnection connection,
+            string statement,
+            params KeyValuePair<string, object>[] arguments)
+        {
+            // This runs raw SQL on the given connection outside EF, so any loaded mailbox entities
+            // are not refreshed.
+            Instance.ExecuteNonQuery(
+                connection,
+                statement,
+                arguments.Select(x => Instance.NewDBParameter($"@{x.Key}", x.Value)).ToArray());
+        }
+
+        #endregion
     }
 }
